When a Miamisburg withholding payment gets its deposit frequency, the explanation recites the rule but never shows the figures it was judged on. A reader cannot tell whether the prior-year total or the peak month decided the outcome. Please have the frequency explanation give both amounts and, for semi-monthly and monthly, say which one decided it.

The wording should also agree with the result. The quarterly text says "less than" for amounts exactly at the limits, and the monthly and semi-monthly due date texts describe a date that isn't the one assigned. Frequencies and due dates must not change.

The worker picks a frequency from two numbers, prevCalYear and prevLast3MonthsMax, and then writes a sentence into ExplanationFrequency. That sentence is a fixed string for each frequency. It states the rule with its limits, but the two amounts that were compared against those limits are dropped once the method ends. Whoever reads the explanation learns what the law asks for and not why this particular payment fell where it did.

The gap matters most because the semi-monthly and monthly tests are joined with "or". Take a prior year of 800 and a peak month of 150. The year is far below 1199, so only the month test puts the payment on Monthly. Today the text says the total was between $1,199 and $12,000 or the maximum month exceeded $100, and the reader has to look up both amounts to find out which half applies. With the new lines the same rule is followed by "The prior calendar year total was $800.00 and the largest month of the last quarter was $150.00. The largest month of the last quarter decided this frequency."

To say which figure decided, I need the outcome of each half of the test separately. I could repeat the comparisons when building the text, but then 12000, 1000, 1199 and 100 would each stand in the code twice, and a later change to a limit could leave the explanation contradicting the decision. So I name the four comparisons once, before the first branch, and let both the branches and the explanation read the same booleans. The message can then never disagree with the frequency about which test passed.

The monthly condition today also carries prevCalYear < 12000. That half is redundant, since the branch is only reached when the semi-monthly test has failed, and the comment there already says that the range reduces to a total above 1199. Naming the test monthlyByYear with only the lower bound gives the same result in that branch. A year of 15000 does make monthlyByYear true, but semiMonthlyByYear is true as well and wins first. I reword the comment, because there is no longer a range test for it to talk about.

Once the amounts are printed, a small inaccuracy in the quarterly text becomes glaring. A year of exactly 1199 with a peak month of exactly 100 fails both monthly tests, because both use a strict greater-than, so it is Quarterly. The present text claims the total was less than $1,199 and the month less than $100. Followed by "$1,199.00" and "$100.00" that would read as a plain contradiction, so the rule becomes "$1,199 or less" and "$100 or less", which is what the comparisons do.

The due date explanations have the same kind of fault, and I treat them as part of making the explanations trustworthy. The monthly branch assigns day 15 of the next month, yet its text says the payment is due the last day of the next month. The semi-monthly branch adds 5 banking days to the transaction date and then carries that very same monthly sentence. The code is the only statement of the intended dates I have, and its comments agree with it, so I correct the sentences and leave both date calculations untouched.

For the text itself I use two small private helpers. One writes the amounts and serves all three frequencies. The other names the deciding figure and serves only semi-monthly and monthly. Quarterly is the case where neither higher test passes, so no single figure decides it, and forcing it through the second helper would yield a misleading sentence. When both tests pass, say a year of 20000 and a month of 2000, the text says that either figure alone would have been enough instead of crediting one at random.

The existing sentences write limits such as $12,000 by hand, so the amounts should look alike on any machine. A culture-dependent currency format could produce another symbol or separator, so I format with the invariant culture and a literal dollar sign. A negative total, if corrections ever produce one, shows as a minus sign before the dollar sign. Amounts are shown to the cent, so a figure that carries fractions of a cent just over a limit would look equal to it. Withholding is probably held in whole cents, so I accept that.

Callers will notice longer text in ExplanationFrequency for every payment, text that now varies between payments, and new wording in two due date explanations. If the explanation is saved somewhere with a length limit, or something groups or compares payments by that text, that still has to be checked. The Frequency strings keep their exact values, and the due date branches go on matching on them.

A test should pin the boundaries together with the text. A year of 12000 with a small peak month is Semi-Monthly and credits the year. A year of 3000 with a month of 1200 is Semi-Monthly and credits the month. A year of 1199 with a month of 100 is Quarterly, shows both amounts and names no deciding figure, while a year of 1199.01 with the same month becomes Monthly and credits the year.

For due dates, a test should check that the monthly text mentions the 15th and the semi-monthly text mentions 5 banking days, alongside the dates themselves. Asserting the date and the sentence in the same case is what keeps the two from drifting apart again, since nothing in the code ties the wording to the number passed to the date helper.

@@ -34,24 +34,35 @@
             decimal prevCalYear = GetLastCalendarYearLiability(liability.TransactionDate, liability.TJ);
             decimal prevLast3MonthsMax = GetMaximumMonthlyLiabilityForLastQuarter(liability.TransactionDate, liability.TJ);
 
+            // Each test is kept by name so the explanation can say which figure decided. The
+            // monthly tests matter only when neither semi-monthly test holds.
+            bool semiMonthlyByYear = prevCalYear >= 12000;
+            bool semiMonthlyByMonth = prevLast3MonthsMax > 1000;
+            bool monthlyByYear = prevCalYear > 1199;
+            bool monthlyByMonth = prevLast3MonthsMax > 100;
+
             // Either figure alone is enough, so a 3000 year with a 1200 peak month is
             // Semi-Monthly.
-            if (prevCalYear >= 12000 || prevLast3MonthsMax > 1000)
+            if (semiMonthlyByYear || semiMonthlyByMonth)
             {
                 liability.Frequency = "Semi-Monthly";
                 liability.ExplanationFrequency = "Miamisburg withholding payments must be made semi-monthly if the total " +
                                                  "tax withheld for the prior calendar year was $12,000 or more or if the maximum monthly " +
-                                                 "liability during the last quarter exceeded $1,000.";
+                                                 "liability during the last quarter exceeded $1,000." +
+                                                 ExplainFigures(prevCalYear, prevLast3MonthsMax) +
+                                                 ExplainDecidingFigure(semiMonthlyByYear, semiMonthlyByMonth);
             }
-            else if ((prevCalYear > 1199 && prevCalYear < 12000) || prevLast3MonthsMax > 100)
+            else if (monthlyByYear || monthlyByMonth)
             {
                 // Reached only when prevCalYear is below 12000 and the peak month is at most 1000,
-                // so the range test reduces to prevCalYear above 1199. An 800 year with a 150 peak
-                // month lands here through the peak-month test.
+                // so monthlyByYear needs no upper bound. An 800 year with a 150 peak month lands
+                // here through the peak-month test.
                 liability.Frequency = "Monthly";
                 liability.ExplanationFrequency = "Miamisburg withholding payments must be made monthly if the total " +
                                                  "tax withheld for the prior calendar year was between $1,199 and $12,000 or if the maximum monthly " +
-                                                 "liability during the last quarter exceeded $100.";
+                                                 "liability during the last quarter exceeded $100." +
+                                                 ExplainFigures(prevCalYear, prevLast3MonthsMax) +
+                                                 ExplainDecidingFigure(monthlyByYear, monthlyByMonth);
             }
             else
             {
@@ -59,8 +70,9 @@
                 // for example, exactly 1199 with a 100 month.
                 liability.Frequency = "Quarterly";
                 liability.ExplanationFrequency = "Miamisburg withholding payments must be made quarterly if the total " +
-                                                 "tax withheld for the prior calendar year was less than $1,199 and the maximum monthly " +
-                                                 "liability during the last quarter was less than $100.";
+                                                 "tax withheld for the prior calendar year was $1,199 or less and the maximum monthly " +
+                                                 "liability during the last quarter was $100 or less." +
+                                                 ExplainFigures(prevCalYear, prevLast3MonthsMax);
             }
         }
 
@@ -77,7 +89,7 @@
             {
                 // Day 15 of the month after TransactionDate.
                 liability.DueDate = DTGetDayOfNextMonth(liability.TransactionDate, 15);
-                liability.ExplanationDueDate = "Miamisburg monthly payments are always due the last day of the next month.";
+                liability.ExplanationDueDate = "Miamisburg monthly withholding payments are due the 15th day of the next month.";
                 this.FillWithMonthlyReportingPeriodDates(liability);
                 return true;
             }
@@ -87,7 +99,7 @@
                 // Counts 5 banking days forward from TransactionDate and passes TJ to the helper.
                 // Which half of the month the transaction falls in plays no part in this date.
                 liability.DueDate = DTAddBankingDays(liability.TransactionDate, 5, liability.TJ);
-                liability.ExplanationDueDate = "Miamisburg monthly payments are always due the last day of the next month.";
+                liability.ExplanationDueDate = "Miamisburg semi-monthly withholding payments are due 5 banking days after the transaction date.";
                 return true;
             }
 
@@ -96,5 +108,39 @@
         }
 
         #endregion
+
+        #region Explanation Helpers
+
+        /// <summary>
+        /// States the two amounts the frequency was judged on, as a sentence to follow the rule.
+        /// </summary>
+        private static string ExplainFigures(decimal prevCalYear, decimal prevLast3MonthsMax)
+        {
+            return " The prior calendar year total was " + FormatAmount(prevCalYear) +
+                   " and the largest month of the last quarter was " + FormatAmount(prevLast3MonthsMax) + ".";
+        }
+
+        /// <summary>
+        /// Says which figure decided the frequency. At least one of the two tests must have passed.
+        /// </summary>
+        private static string ExplainDecidingFigure(bool decidedByYear, bool decidedByMonth)
+        {
+            if (decidedByYear && decidedByMonth)
+            {
+                return " Either figure alone would have been enough for this frequency.";
+            }
+
+            return decidedByYear
+                ? " The prior calendar year total decided this frequency."
+                : " The largest month of the last quarter decided this frequency.";
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            // Invariant culture, to match the dollar limits written into the rule texts.
+            return amount.ToString("$#,##0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
